The data service builds each query string by writing raw text straight into the URL builder's query. Two things follow. Setting the query that way throws away any query the configured endpoint already carries. Nothing is escaped either, and each method repeats the same building code.

Query construction should live in one place. Parameters already present on a configured endpoint should be kept, and the new parameters appended after them. Every name and value should be escaped and formatted without depending on the current culture. When a method adds no parameters, its URL should come out exactly as it does today.

Every method in AppService turns an endpoint into a request URL the same way. It creates a UriBuilder from a GlobalSettings value or from a caller-supplied string, sometimes assigns Query, and passes ToString() to _requestService.GetAsync. GetAllCategories and GetStoreInfo only wrap their endpoint. GetUserInfo does the same with the string it receives. GetAllPostsByCategory and GetAllPosts both start from PostsByCategoryEndpoint and assign an interpolated string to Query: "?categories={categoryId}&per_page={pageSize}" in one, "?page={page}&per_page={pageSize}" in the other.

Assigning to UriBuilder.Query replaces the query outright. If PostsByCategoryEndpoint is ever configured with a query of its own, for example a flag that asks the backend to embed related data, both post methods silently drop it. The categories and store calls would keep the same flag, so the post requests would behave differently from the rest of the service for no visible reason. The values also go in unescaped and are formatted by string interpolation, which uses the current culture. Today they are only ints, so that is mostly harmless. Any future text parameter, such as a search term or slug, would go into the URL raw, and there is no shared place to fix that.

I want one private helper that owns URL construction, and I want every method routed through it so the service has a single path from endpoint to URL. The helper takes the base endpoint and a params array of name/value pairs. If there are no parameters, it returns the UriBuilder's ToString() untouched. That matters. GetAllCategories, GetStoreInfo and GetUserInfo must produce exactly the URL they produce now, and not rebuilding the query is the simplest way to guarantee it. Routing them through the helper also means that any parameter they later need is handled the same way, with no new building code.

When there are parameters, the helper reads the existing Query, strips the leading '?' that UriBuilder reports, and keeps the remainder as the first part if anything is left. It then appends each parameter as an escaped name, '=', and an escaped value, and joins the parts with '&'. The result is assigned without a leading '?', because UriBuilder supplies that separator itself when the value does not start with one. A second small helper builds each pair and formats the value with Convert.ToString and CultureInfo.InvariantCulture, so numbers never pick up locale-specific formatting. That needs a System.Globalization import. List and KeyValuePair already come from System.Collections.Generic.

I considered a dictionary for the parameters, but its enumeration order is not something I want the URL to depend on. A params array of pairs keeps the order each method writes, which holds categories before per_page and page before per_page as today. I also considered a NameValueCollection-style query parser, but that would need another library reference and would re-encode the existing query in ways I cannot promise are byte-for-byte stable. Keeping the existing query as the string UriBuilder reports avoids touching it at all.

There are some edge cases. An endpoint whose query is just "?" trims to an empty string, and that part is skipped, so no stray leading '&' appears. A null value becomes an empty string before escaping, so EscapeDataString never throws on it. GetAllPostsByCategory still returns null before any URL is built when categoryId has no value, and now passes categoryId.Value explicitly. GetAllPosts keeps its try/catch, so a malformed endpoint throwing inside the helper still turns into null. The comment there about exceptions from building the URL remains true. GetUserInfo still throws to its caller on a string UriBuilder cannot parse, because the helper constructs the same UriBuilder first, so its comment stays accurate too.

Here are two examples. Take a PostsByCategoryEndpoint with no query, categoryId 5 and the default pageSize. Today the URL ends in "categories=5&per_page=20", and with the helper it ends in the same "categories=5&per_page=20". Now take the same endpoint configured with the query "_embed", calling GetAllPosts with page 2 and pageSize 10. Today the query becomes "page=2&per_page=10" and "_embed" is lost. With the helper it becomes "_embed&page=2&per_page=10". For GetStoreInfo the URL is identical in both cases, query and all, because the no-parameter path never assigns Query.

Tests should pin down several things through a fake request service that records the URL it receives. The category and paging URLs for a plain endpoint should match today's output exactly. An endpoint with an existing query should keep that query ahead of the new parameters. A parameter value containing spaces or '&' should arrive percent-escaped. The no-parameter methods should pass through whatever the endpoint string was, including a query. A test running under a culture with unusual digit or group formatting should still show plain ASCII digits for page and per_page.

Nothing on the IAppService surface changes. Method names, signatures, the default pageSize of 20, the null results and which methods catch exceptions all stay as they are. The only difference a caller could observe is that a query already configured on the posts endpoint now survives.

@@ -11,6 +11,7 @@
 using Elvirix.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Elvirix.Services
@@ -24,8 +25,8 @@
         }
         public async Task<IEnumerable<Category>> GetAllCategories()
         {
-            var endpoint = new UriBuilder(GlobalSettings.CategoriesEndpoint);
-            return await _requestService.GetAsync<IEnumerable<Category>>(endpoint.ToString());
+            var url = BuildUrl(GlobalSettings.CategoriesEndpoint);
+            return await _requestService.GetAsync<IEnumerable<Category>>(url);
         }
 
         /// <summary>
@@ -39,12 +40,11 @@
             {
                 return null;
             }
-            var endpoint = new UriBuilder(GlobalSettings.PostsByCategoryEndpoint)
-            {
-                Query = $"?categories={categoryId}&per_page={pageSize}"
-            };
+            var url = BuildUrl(GlobalSettings.PostsByCategoryEndpoint,
+                QueryParameter("categories", categoryId.Value),
+                QueryParameter("per_page", pageSize));
 
-            return await _requestService.GetAsync<IEnumerable<Post>>(endpoint.ToString());
+            return await _requestService.GetAsync<IEnumerable<Post>>(url);
         }
 
         public async Task<IEnumerable<Post>> GetAllPosts(int page, int pageSize)
@@ -53,12 +53,11 @@
             {
                 // Paging reuses the posts-by-category endpoint but sends only page and per_page,
                 // with no categories parameter.
-                var endpoint = new UriBuilder(GlobalSettings.PostsByCategoryEndpoint)
-                {
-                    Query = $"?page={page}&per_page={pageSize}"
-                };
+                var url = BuildUrl(GlobalSettings.PostsByCategoryEndpoint,
+                    QueryParameter("page", page),
+                    QueryParameter("per_page", pageSize));
 
-                return await _requestService.GetAsync<IEnumerable<Post>>(endpoint.ToString());
+                return await _requestService.GetAsync<IEnumerable<Post>>(url);
             }
             catch (Exception)
             {
@@ -70,16 +69,50 @@
 
         public async Task<IEnumerable<StoreInfo>> GetStoreInfo()
         {
-            var endpoint = new UriBuilder(GlobalSettings.StoreInfoEndpoint);
-            return await _requestService.GetAsync<IEnumerable<StoreInfo>>(endpoint.ToString());
+            var url = BuildUrl(GlobalSettings.StoreInfoEndpoint);
+            return await _requestService.GetAsync<IEnumerable<StoreInfo>>(url);
         }
 
         public async Task<UserInfo> GetUserInfo(string userEndpoint)
         {
             // The caller supplies the whole user URL, and UriBuilder throws on a string it cannot
             // parse.
-            var endpoint = new UriBuilder(userEndpoint);
-            return await _requestService.GetAsync<UserInfo>(endpoint.ToString());
+            var url = BuildUrl(userEndpoint);
+            return await _requestService.GetAsync<UserInfo>(url);
+        }
+
+        private static KeyValuePair<string, string> QueryParameter(string name, object value)
+        {
+            return new KeyValuePair<string, string>(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the request URL for an endpoint. Without parameters the endpoint is returned as
+        /// UriBuilder formats it; otherwise any query the endpoint already carries is kept and each
+        /// parameter is appended in order with its name and value escaped.
+        /// </summary>
+        private static string BuildUrl(string baseEndpoint, params KeyValuePair<string, string>[] parameters)
+        {
+            var endpoint = new UriBuilder(baseEndpoint);
+            if (parameters == null || parameters.Length == 0)
+            {
+                return endpoint.ToString();
+            }
+
+            var parts = new List<string>();
+            var existingQuery = (endpoint.Query ?? string.Empty).TrimStart('?');
+            if (existingQuery.Length > 0)
+            {
+                parts.Add(existingQuery);
+            }
+            foreach (var parameter in parameters)
+            {
+                parts.Add($"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value ?? string.Empty)}");
+            }
+
+            // The query is set without a leading '?', as UriBuilder supplies the separator itself.
+            endpoint.Query = string.Join("&", parts);
+            return endpoint.ToString();
         }
 
     }
